ChangeWallTypeThickness cannot be told which wall type to start from. It copies whichever wall type the collector returns first and replaces its build-up with one bare layer, so finishes, insulation and materials are lost when a wall is only meant to become thicker or thinner.

Let callers optionally name the wall type to copy. The result should keep that type's layers and reach the requested total thickness by resizing the main core layer only. If the type has no layers, or the thickness cannot fit the others, fail with a clear argument error before any transaction begins. Calls that name no type must behave as today.

ChangeWallTypeThickness takes a document, a thickness, a new name and the withTransaction flag, and nothing else. The type it copies comes from wallTypes.FirstOrDefault(), and the comment above that line admits that the choice depends only on collector order, not on any wall. A caller who has a particular wall in hand has no way to say so, and the type that gets duplicated may have nothing to do with the wall being changed.

The second half of the problem is the structure. Whatever type is picked, the new one receives the result of CreateSimpleCompoundStructure over a list holding a single layer. The total width is right, but the layer carries only a width from this code: no finish layers, no insulation, no materials taken from the copied type. Picking a better source alone would therefore not help much, because its build-up would still be thrown away. Both halves have to change together.

I take the source as an optional last parameter, sourceType, defaulting to null. Putting it after withTransaction means every existing positional or named call still compiles and binds as it does now. When it is null, the selection expression still falls through to FirstOrDefault and the structure still comes from the single-layer list, so such calls give the result they give today. I considered making the kept layers the rule for the default pick as well, but that would alter what current callers receive, and keeping the layers of an arbitrary type is no improvement for them.

With a source given, the question is where the difference in thickness goes. Scaling every layer in proportion is the obvious alternative, and it is wrong for walls: plaster or cladding has a real product thickness and should not grow because the masonry behind it does. Proportional scaling would also give odd widths throughout. So one layer absorbs the whole difference and all the others keep their widths, which is what someone editing the type by hand would normally do.

The absorbing layer is the widest one between GetFirstCoreLayerIndex and GetLastCoreLayerIndex. The core is the load-bearing part, and its widest layer is the natural one to vary. Restricting the search to the core matters, because a thick insulation layer outside it can be wider than the structure itself. I also thought of StructuralMaterialIndex, but a type need not have a structural material assigned, so that would require a second rule anyway. The comparison is strict, so when two core layers are equally wide the first one wins and the outcome is predictable.

Take a source with layers of 0.05, 0.65 and 0.05 feet, where only the middle one is in the core, and ask for a thickness of 1.0. Under the present lines that source cannot even be passed, and the created type has one layer of width 1.0. Under the new lines the total of the source is 0.75, the middle layer becomes 0.65 + 1.0 - 0.75 = 0.90, and the type ends up as 0.05, 0.90 and 0.05, which adds up to 1.0 with the finishes untouched.

Now ask the same source for 0.08. The two outer layers alone need 0.10, so the middle one would come out at -0.02. There is no sensible structure for that request. Falling back silently to a single layer would bring back exactly the loss this work is meant to stop, so I throw ArgumentOutOfRangeException for thickness. The bound is CompoundStructure.GetMinimumLayerThickness() rather than zero, since a tiny positive width is no more usable to Revit than a negative one; a width equal to that minimum is accepted.

Not every wall type has layers. GetCompoundStructure returns null for curtain and stacked types, and handing one of those in as the source is a caller mistake that deserves a direct answer. I raise ArgumentException with the type's name for it. The messages are in Russian, in keeping with the Russian summary on this method, since they may well end up in front of the same users.

Timing matters for both errors. The duplication happens inside a VTransaction, and a failure there could leave a half-made type or an open transaction to clean up. The resized structure depends only on the source type and the thickness, so I compute it straight after the selection, before the transaction starts. That is safe because GetCompoundStructure hands back a copy: changing a width on it does not touch the source type or the document. The single-layer structure stays where it is created today, so the order of events for calls without a source does not shift.

Zero-width membrane layers come through unharmed, because only the chosen layer is written. Types whose layers vary with height are less certain: SetLayerWidth probably handles an ordinary core layer in them, but it may refuse some regions, and that still has to be checked in Revit. The source must also belong to the same document as the transaction, and I state that in the parameter description instead of adding a rule to the code.

Several comments become untrue and have to follow. The header says that the method copies the first type and gives it a single layer, the summary says in Russian that it copies the first type found, and the remarks by the selection and by the layer list describe only the default path. Each now says which case it covers. The new exceptions go into the XML documentation too, because callers that pass a source will want to handle them. The exception types need the System namespace, so that import joins the existing ones.

A test inside a Revit session should pin down four things. A call without a source yields one layer of the requested width. The 0.05, 0.65, 0.05 example at 1.0 changes only the middle layer, and the source type itself keeps its 0.65. A request of 0.08 throws and leaves no new type in the document. A curtain type as the source throws ArgumentException. A further case with insulation outside the core wider than the core layer would guard the choice of the layer that is resized.

@@ -1,11 +1,14 @@
 /*
- * Wall type helpers. ChangeWallTypeThickness duplicates the first WallType the collector yields
- * under a new name and gives it a single layer of the requested width, inside a VTransaction
+ * Wall type helpers. ChangeWallTypeThickness duplicates a WallType under a new name and gives it
+ * the requested total width. With a source type it keeps that type's layers and resizes only the
+ * widest core layer; without one it copies the first WallType the collector yields and gives the
+ * copy a single layer of the requested width. The duplication runs inside a VTransaction
  * controlled by withTransaction. FindUniqueWallTypeName appends _1, _2 and so on to a base name
  * until no wall type in the document has that name.
  */
 using Autodesk.Revit.DB;
 
+using System;
 using System.Linq;
 
 using WalEditorAdvanced.Common;
@@ -22,11 +25,17 @@
 
         /// <summary>
 
-        /// Создаёт копию первого найденного типа стены с новым именем и задаёт ей толщину.
+        /// Создаёт копию типа стены с новым именем и задаёт ей толщину.
+        /// Если исходный тип не указан, копируется первый найденный тип, а копия получает один слой.
 
         /// </summary>
+        /// <param name="sourceType">
+        /// Исходный тип из того же документа. Его слои сохраняются, меняется только самый толстый слой сердцевины.
+        /// </param>
+        /// <exception cref="ArgumentException">У исходного типа нет слоёв.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Остальные слои не помещаются в заданную толщину.</exception>
 
-        public static WallType ChangeWallTypeThickness(Document doc, double thickness, string newName, bool withTransaction = true)
+        public static WallType ChangeWallTypeThickness(Document doc, double thickness, string newName, bool withTransaction = true, WallType sourceType = null)
 
         {
 
@@ -38,9 +47,13 @@
 
 
 
-            // The choice depends only on collector order, not on any wall; with no wall types this
-            // is null and Duplicate below throws.
-            var wallType = wallTypes.FirstOrDefault();
+            // Without a source type the choice depends only on collector order, not on any wall;
+            // with no wall types this is null and Duplicate below throws.
+            var wallType = sourceType ?? wallTypes.FirstOrDefault();
+
+            // Computed before the transaction starts, so an unsuitable source type or thickness
+            // fails without touching the document.
+            var resizedStructure = sourceType == null ? null : ResizeStructure(sourceType, thickness);
 
 
 
@@ -51,8 +64,8 @@
 
 
 
-            // A single layer, so the new type's total width equals thickness in the document's
-            // internal length units.
+            // Used only without a source type: a single layer, so the new type's total width
+            // equals thickness in the document's internal length units.
             var compoundStructureLayers = new System.Collections.Generic.List<CompoundStructureLayer>
             {
                 new()
@@ -66,7 +79,8 @@
 
 
 
-            var compoundStructure = CompoundStructure.CreateSimpleCompoundStructure(compoundStructureLayers);
+            var compoundStructure = resizedStructure
+                ?? CompoundStructure.CreateSimpleCompoundStructure(compoundStructureLayers);
 
 
 
@@ -81,6 +95,50 @@
         }
 
 
+
+        /// <summary>
+        /// Возвращает копию структуры типа стены, доведённую до заданной толщины за счёт одного слоя.
+        /// </summary>
+        private static CompoundStructure ResizeStructure(WallType sourceType, double thickness)
+        {
+            // Null for curtain and stacked wall types; otherwise a copy, so the source type is not changed.
+            var structure = sourceType.GetCompoundStructure();
+            if (structure == null)
+            {
+                throw new ArgumentException($"У типа стены \"{sourceType.Name}\" нет слоёв.", nameof(sourceType));
+            }
+
+            // Example: layers 0.05 + 0.65 + 0.05 resized to 1.0 become 0.05 + 0.90 + 0.05.
+            int layerIndex = FindWidestCoreLayerIndex(structure);
+            double layerWidth = structure.GetLayerWidth(layerIndex) + thickness - structure.GetWidth();
+            if (layerWidth < CompoundStructure.GetMinimumLayerThickness())
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    $"Слои типа стены \"{sourceType.Name}\" не помещаются в заданную толщину.");
+            }
+
+            structure.SetLayerWidth(layerIndex, layerWidth);
+
+            return structure;
+        }
+
+        // Only core layers are considered: insulation outside the core can be wider than the
+        // structure itself. Of equally wide layers the first one is taken.
+        private static int FindWidestCoreLayerIndex(CompoundStructure structure)
+        {
+            int widestIndex = structure.GetFirstCoreLayerIndex();
+            int lastIndex = structure.GetLastCoreLayerIndex();
+
+            for (int i = widestIndex + 1; i <= lastIndex; i++)
+            {
+                if (structure.GetLayerWidth(i) > structure.GetLayerWidth(widestIndex))
+                {
+                    widestIndex = i;
+                }
+            }
+
+            return widestIndex;
+        }
 
         public static string FindUniqueWallTypeName(Document doc, string baseName)
 
